The entity framework tests use the static `DataConnector.UseMetadataWorkspace` switch only to reset it in `Dispose`. No test ever turns it off, so nothing shows that the two-argument child constructor obeys it. The string-built mode, where the child opens its own store connection, is checked only for reading the initial rows. The refusal of a non-entity parent and the database-type detection are checked only in workspace mode. Both child modes should be covered the same way, so that a regression in either one fails a test.

The fixture creates an SQLite database called "Items" and gives it an ITEM table with two rows. Three of the four tests then build a child `DataConnector` over the parent using the "Model" metadata. `ChildConnectorWrapsTheParentsStoreConnection` covers the two-argument constructor. It asserts that the child's `EntityConnection.StoreConnection` is the same object as the parent's connection. `WithoutWorkspaceTheConnectionIsBuiltFromItsString` passes `false` as a third argument and asserts the opposite. `Dispose` sets `DataConnector.UseMetadataWorkspace = true`. That line only makes sense if tests are expected to change the global switch, and no test does.

The first gap is that global switch. I add a test that sets `UseMetadataWorkspace` to false before calling the two-argument constructor. It asserts `NotSame` on the store connection and still reads "first;second;" through `ReadNames`. The two-argument constructor probably takes its default from the static flag. If it ignored the flag, this test would fail at the `NotSame` assertion. The reset in `Dispose` already exists, so the flag cannot leak into other tests. I rely on it and add no cleanup of my own.

The second gap is that the string-built child is only ever read before anything changes. With a workspace, the child shares the parent's connection, so a later write through the parent is trivially visible. Without one, the child holds its own SQLite connection to the same file. That is exactly the case where a stale read or a locked file would show up. I add a theory over both values of the third argument. It reads "first;second;", inserts 'third' through `m_parent.ExecuteCommand`, asserts that the returned error is null, and reads "first;second;third;". The insert runs outside any explicit transaction, so it should be committed before the child reads again.

One edge case is the workspace run of that theory. `ReadNames` leaves the entity connection open, and through it the shared store connection. `ExecuteCommand` then runs on an already open connection. The constructor calls `ExecuteCommand` twice in a row, so it probably copes with an open connection. That still has to be checked when the test runs. If it does not cope, the theory has found a real problem, so I do not work around it in the test.

The third gap is the refusal test. It checks only `new DataConnector(xml, "Model")`. The "not entity framework capable" check is about the parent's database type, not the workspace mode. I add the same assertion for the `false` overload, with the exact message "This connection is not entity framework capable!". An XML parent should be rejected before any connection string is built. This pins down that the string path does not skip the check.

The fourth gap is type detection. `EntityConnectionOverSQLiteIsSQLite` wraps `child.Connection` in a new `DataConnector` and expects `DatabaseType.SQLITE`, but only for the workspace child. A string-built child has a fresh `SQLiteConnection` as its store connection rather than the parent's. I add a second block using the `false` overload that expects the same `SQLITE` result. Detection probably inspects the store connection in both cases, so the answer should not depend on how that connection was created.

I considered folding the existing two tests into one theory over the flag. That would rewrite passing tests and blur the explicit `Same` versus `NotSame` assertions, so I leave them as they are and only add. I also avoid new helpers. `ReadNames` already returns the ordered names, and `ExecuteCommand` with an out error is already how the fixture writes.

Two examples show the effect. With `UseMetadataWorkspace` false, `new DataConnector(m_parent, "Model")` is today never constructed in that state. Under the new test it must produce a store connection that is not the parent's and read "first;second;". For the string-built child, `ReadNames` today yields only "first;second;". After the new insert of 'third' it must yield "first;second;third;", in ID order because of the `ORDER BY i.ID`. None of the existing assertions change.

@@ -63,6 +63,18 @@
         }
 
         [Fact]
+        public void GlobalSwitchDecidesForTheTwoArgumentConstructor()
+        {
+            DataConnector.UseMetadataWorkspace = false;
+            using (var child = new DataConnector(m_parent, "Model"))
+            {
+                var connection = Assert.IsType<EntityConnection>(child.Connection);
+                Assert.NotSame(m_parent.Connection, connection.StoreConnection);
+                Assert.Equal("first;second;", ReadNames(connection));
+            }
+        }
+
+        [Fact]
         public void WithoutWorkspaceTheConnectionIsBuiltFromItsString()
         {
             using (var child = new DataConnector(m_parent, "Model", false))
@@ -73,11 +85,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RowsWrittenThroughTheParentAreReadByTheChild(bool useWorkspace)
+        {
+            using (var child = new DataConnector(m_parent, "Model", useWorkspace))
+            {
+                var connection = Assert.IsType<EntityConnection>(child.Connection);
+                Assert.Equal("first;second;", ReadNames(connection));
+                m_parent.ExecuteCommand("INSERT INTO ITEM (NAME) VALUES ('third')", out Exception error);
+                Assert.Null(error);
+                Assert.Equal("first;second;third;", ReadNames(connection));
+            }
+        }
+
         [Fact]
         public void ParentThatIsNotEntityCapableIsRefused()
         {
             var xml = new DataConnector(DatabaseType.XML, m_folder, "Items");
             var error = Assert.ThrowsAny<Exception>(() => new DataConnector(xml, "Model"));
+            Assert.Equal("This connection is not entity framework capable!", error.Message);
+            error = Assert.ThrowsAny<Exception>(() => new DataConnector(xml, "Model", false));
             Assert.Equal("This connection is not entity framework capable!", error.Message);
         }
 
@@ -90,6 +119,11 @@
                 Assert.Equal(DatabaseType.SQLITE, connector.GetDatabaseType());
                 Assert.Equal(DatabaseType.SQLITE, new DataConnector(new SQLiteConnection()).GetDatabaseType());
             }
+            using (var child = new DataConnector(m_parent, "Model", false))
+            {
+                var connector = new DataConnector(child.Connection);
+                Assert.Equal(DatabaseType.SQLITE, connector.GetDatabaseType());
+            }
         }
     }
 }
